Once a card reward starts animating its received cards into the level bar, nothing can hurry it. The caller has to wait for the bar, and for the exchange panel when cards are left over, before its callback arrives. A player opening several rewards in a row sits through every one.

Let the caller finish the running animation of a card reward at once. The card must end up looking as it would have after the full animation, and the callback must still arrive exactly once with the same number. Asking when nothing is animating should do nothing.

The bar animation is a tween that carries `_addedCards` to `_target` over 0.5 seconds. When it finishes, `OnProgressBarTweenCompleted` subtracts the taken cards from `_receivedCardsLeft`, perhaps switches to the filled sprites, and then either calls the caller back or goes on to `ShowCardsExchange`. That second path ends in `OnCanvasGroupTweenCompleted`, which hides the moving label and only then calls back. The callback exists only as a parameter handed from step to step, so nothing outside the chain can reach it and bring the run to an early end.

The need is therefore a public way to end the run early, and the hard part is not stopping the tweens but keeping the bookkeeping right. If a caller merely stops them, `_receivedCardsLeft` may still include cards the bar was meant to take, the exchange panel may still be transparent, and the callback never comes. Whoever waits on that number would then be stuck, which is worse than a slow animation.

The tempting shortcut is to call DOTween's `Complete` on the current tween and repeat until nothing is active. I don't like it here, because completing one step starts the next, and the last step runs the caller's code. That code may well level the card up and start another bar run from inside the callback, and a loop that looks for active tweens would swallow that new run too. Skipping should cover the run the player is watching and nothing after it.

Another option is a parameter on `UpdateProgressBar` that turns the animation off from the start. That answers a different question: it has to be decided before the player sees anything, whereas a tap arrives halfway through. So I go for a separate method, `SkipProgressAnimation`, which kills the two stored tweens and then performs the remaining steps directly. Killing a tween without asking for completion does not fire its `OnComplete`, so the ordinary chain cannot deliver a second callback afterwards.

Two pieces of state are enough. The first is the pending callback, which is non-null only while a run is animating; it doubles as the answer to whether there is anything to skip. The second is a flag saying that the bar step has not been settled yet. Without that flag, a skip during the exchange step would subtract `_target` a second time, and since the count is unsigned it could wrap round to a huge number.

Take a run where the quantity is 7, the threshold is 10 and 5 cards are received, so `_target` is 3. Today a player who taps while `_addedCards` is about 1.4 changes nothing; the bar keeps filling and the leftover step follows. With the new method, `_addedCards` jumps to 3, the label and slider are refreshed, and `_receivedCardsLeft` goes from 5 to 2. Because 7 plus 3 equals 10, the filled sprites are set. The exchange panel is shown for the 2 leftover cards and the callback receives 3, the same value as after the full wait.

Now take 2 received cards with the same quantity and threshold, so `_target` is 2. A skip leaves `_receivedCardsLeft` at 0, and 9 does not equal 10, so the sprites stay as they are. There is no exchange step, and the callback gets 2. If the tap comes later in the first example, when the bar is done and the leftover step is moving, the flag is already false. The count stays at 2 and only the panel and the callback remain to be dealt with.

The order inside the skip matters. The label has to be refreshed while `_receivedCardsLeft` still holds the full received count, because the added cards are taken off it for display; doing the real subtraction first would count them twice. To keep the two paths from drifting apart, I move the subtraction and the sprite check into `TakeAddedCards`, which both the normal completion and the skip use. The comparison with the threshold keeps its exact form.

Both endings go through `FinishProgress`, which clears the stored callback before invoking it. The sequence matters because the caller may start a new run from the callback: clearing afterwards would erase that run's freshly stored callback and make it impossible to skip. The leftover branch stores the callback as well, since a full bar or a missing threshold reaches that branch without any bar tween having started. With nothing left over and no tween, nothing is ever pending, and a skip is simply ignored.

`InitUi` sets the exchange panel's alpha to 0, so the skip has to set it to 1 itself; the fade that would have done it may never have begun. I do not move the travelling label to its destination, because `OnCanvasGroupTweenCompleted` hides it and the skip ends there whenever cards are left over. The comment in `InitUi` that names the fade as the only thing revealing the panel becomes untrue, so it has to mention the skip too.

Nothing changes for existing callers. `RewardDataController` holds a `RewardDataCard` and calls `Init(reward)`, and that signature is untouched, as is the way a run proceeds when nobody skips. Hooking the new method up to a tap probably belongs to the reward window and is separate work. One thing still to check is whether the project turns on DOTween's tween recycling: `_tween2` can hold a reference to a tween that has already finished, which is harmless to kill by default but could point at a reused tween with recycling on.

A test should skip in the middle of the bar step and again in the middle of the leftover step, and expect one callback with 3 and a leftover of 2 both times for the first example. It should also wait past the normal duration to show that no second callback arrives, skip twice in a row, skip with no run active, and start a new run from inside the callback to confirm that it animates normally and can itself be skipped.

@@ -134,6 +134,16 @@
         /// </summary>
         private float _target;
 
+        /// <summary>
+        /// Caller's callback for the progress animation that is running now, or null when none is.
+        /// </summary>
+        private Action<uint> _progressCallback;
+        /// <summary>
+        /// True from the start of the bar tween until `TakeAddedCards` has settled its cards. It
+        /// tells `SkipProgressAnimation` whether that step is still to be done.
+        /// </summary>
+        private bool _isBarFilling;
+
         #endregion
 
         #region Methods
@@ -172,6 +182,8 @@
                 DOTween.Kill(gameObject);
 
                 Debug.Log("good tween");
+                _progressCallback = callBack;
+                _isBarFilling = true;
                 _tween1 = DOTween.To(() => _addedCards,
                                     x => _addedCards = x,
                                     _target, 0.5f)
@@ -193,6 +205,43 @@
         }
 
         /// <summary>
+        /// Ends the animation started by `UpdateProgressBar` at once, with the same visible result
+        /// as the full run. The callback still runs once, with the same number. Does nothing when
+        /// no such animation is running.
+        /// </summary>
+        public void SkipProgressAnimation()
+        {
+            if (_progressCallback == null)
+            {
+                return;
+            }
+
+            var callback = _progressCallback;
+            // A killed tween does not run its OnComplete, so the remaining steps are done below.
+            _tween1.Kill();
+            _tween2.Kill();
+
+            if (_isBarFilling)
+            {
+                // The label and slider are refreshed before the taken cards are subtracted.
+                _addedCards = _target;
+                OnProgressBarTweenUpdated();
+                TakeAddedCards();
+            }
+
+            if (_receivedCardsLeft == 0)
+            {
+                FinishProgress(callback);
+            }
+            else
+            {
+                UpdateCardsExchange(_receivedCardsLeft);
+                _cardsExchangeCanvasGroup.alpha = 1f;
+                OnCanvasGroupTweenCompleted(callback);
+            }
+        }
+
+        /// <summary>
         /// Called after the card levels up, with the cards still to show. `UpdateCardsProgressUi`
         /// re-reads the upgrading data, so the bar switches to the new level's threshold.
         /// </summary>
@@ -307,11 +356,11 @@
         }
 
         /// <summary>
-        /// Also reached without a tween, when `_target` is 0.
-        /// </summary>
-        private void OnProgressBarTweenCompleted(Action<uint> callback)
-        {
-            Debug.Log("OnProgressBarTweenCompleted");
+        /// Settles the bar step. Used by the normal completion and by `SkipProgressAnimation`.
+        /// </summary>
+        private void TakeAddedCards()
+        {
+            _isBarFilling = false;
             // Removes the cards the bar took, leaving only the ones for the exchange.
             _receivedCardsLeft -= (uint)_target;
 
@@ -322,14 +371,34 @@
                 _imgProgressLeft.sprite = _sprtProgressFilledLeft;
                 _imgProgressSlider.sprite = _sprtProgressFilledSlider;
             }
+        }
+
+        /// <summary>
+        /// Clears the stored callback first, because the caller may start a new run from it.
+        /// </summary>
+        private void FinishProgress(Action<uint> callback)
+        {
+            _progressCallback = null;
+            callback((ushort)_target);
+        }
+
+        /// <summary>
+        /// Also reached without a tween, when `_target` is 0.
+        /// </summary>
+        private void OnProgressBarTweenCompleted(Action<uint> callback)
+        {
+            Debug.Log("OnProgressBarTweenCompleted");
+            TakeAddedCards();
 
             // With nothing left there is no exchange step, so the caller is told right away.
             if (_receivedCardsLeft == 0)
             {
-                callback((ushort)_target);
-            }
-            else
-            {
+                FinishProgress(callback);
+            }
+            else
+            {
+                // Stored here too, because this step can start without a bar tween before it.
+                _progressCallback = callback;
                 ShowCardsExchange(callback);
             }
         }
@@ -347,7 +416,8 @@
             _txtTakedAmount.gameObject.SetActive(true);
             _txtTakedAmount.text = $"+{_receivedCardsLeft}";
 
-            // The exchange panel stays invisible until `OnExchangeTweenCompleted` fades it in.
+            // The exchange panel stays invisible until `OnExchangeTweenCompleted` fades it in or
+            // `SkipProgressAnimation` shows it at once.
             _cardsExchangeCanvasGroup.alpha = 0;
             _imageCards.sprite = CardGraphicDataStorage.GetCardExchangeIconByRarity(_userCard.CardData.Rarity);
 
@@ -457,7 +527,7 @@
         private void OnCanvasGroupTweenCompleted(Action<uint> callback)
         {
             _txtTakedAmount.gameObject.SetActive(false);
-            callback((ushort)_target);
+            FinishProgress(callback);
         }
 
         /// <summary>
